A section list announces its maximum number of sections, but it never says how that limit compares with what it holds. A screen that wants to show the room left, or grey out an add button, has to watch both the limit and the collection and do the sum itself.

The list should report how many sections still fit, whether it is full, and by how many it is over the limit. Each figure should raise a change notification only when it really changes, whichever side moved. The limit must stay informational: adding past it keeps working as today.

Max is a bindable property today: its setter stores the new value in _max and raises a change notification under the name "Max". Items is a plain auto-property holding an ObservableCollection of NY3Section. Each half can be observed separately, but nothing joins them. The useful question for anyone building a section list is not what the maximum is, but how far the list is from it, and the class leaves that sum to whoever asks.

Doing the sum outside is awkward, because it has two inputs with two kinds of event. A view has to listen to the option for Max and to the collection for its length, and it has to notice if Items is swapped, since the setter is internal and raises nothing. The option owns both values, so it is the right place to combine them and announce the result once.

I want three figures. Remaining is how many sections still fit, and it stops at zero. Excess is how many are held beyond the limit, also never below zero. IsFull is simply Remaining being zero. One signed number could carry the same information, but every display would then have to clamp it and interpret the sign. With two non-negative counts, a full list and an overfull list stay distinct, and both can be shown directly.

Excess matters because the limit is not enforced when a section is added, and I keep it that way. The project class calls Add and Insert on both the voice and the mute list, and probably relies on getting a section back every time. Refusing or throwing there would change what those calls do. So the new properties only report, and the comment on Add says plainly that a section added to a full list is kept and counted.

The obvious way to keep the figures current is to refresh them at the end of every method that changes the list. I don't like that here. Items has a public getter and returns the live ObservableCollection, so code elsewhere can change it without going through this class. Any method added later would also have to remember the refresh. Listening to the collection covers all of these routes with one handler.

The next choice is which event to listen to. CollectionChanged is the familiar one, but it has a side effect. ObservableCollection allows a handler to change the collection from inside CollectionChanged while only one handler is attached, and throws InvalidOperationException once there are two. If this class took a slot on that event, an outside handler that works alone today could start to fail. I can't rule out that such a handler exists, so I'd rather not create the risk.

The collection also implements INotifyPropertyChanged and raises a change for "Count" whenever its length may have changed. That event takes no part in the reentrancy check, and it comes before CollectionChanged, so anyone handling CollectionChanged already reads fresh figures. A move raises no "Count" change, so reordering sections costs nothing here. The event is implemented explicitly on the interface, which is why the setter goes through INotifyPropertyChanged and the file needs System.ComponentModel.

Because Items can be replaced inside the assembly, its setter has to carry the subscription across. It detaches from the old collection, stores the new one, attaches to that and recomputes. Assigning the same collection again detaches and reattaches, so there is still a single subscription. A null value fails both type tests, so nothing is attached, and the count is then taken as zero. So assigning null remains harmless at that point, as it is with the auto-property.

That null handling also serves construction. If Max is assigned before any collection exists, UpdateCapacity runs with a null _items and treats the list as empty. When the collection arrives, the Items setter recomputes in any case. This second call changes nothing when the limit is zero: the Max setter returns early, because _max already equals zero, so it never reaches the recalculation, but both stored figures start at zero anyway. The figures then end as Remaining 0, Excess 0 and IsFull true, which is right for a list that may hold nothing.

UpdateCapacity stores both numbers before it raises anything. If it raised Remaining first and stored Excess afterwards, a handler could see a new Remaining beside an old Excess. It also compares with the previous values, so each name is announced only when that figure differs, the same habit the Max setter has. In that setter I recompute before raising "Max", so a handler for Max reads figures that already match the new limit.

Take a list with Max 3 holding two sections. Adding a third today changes the collection, and the option says nothing about capacity. With the new lines Remaining goes from 1 to 0 and IsFull from false to true, both announced, while Excess stays 0 silently. Adding a fourth leaves Remaining at 0 and IsFull true, and only Excess is announced, going from 0 to 1.

Now raise Max from 3 to 6 while those four sections are held. The present setter raises "Max" and nothing more. Afterwards the same assignment gives Remaining 2, Excess 0 and IsFull false, announces all three, and then raises "Max". Raising Max from 3 to 4 instead would clear Excess and leave the list exactly full, so Excess alone is announced before "Max".

Timing deserves a note. The collection reports its new length as soon as a section joins or leaves, so the figures move at that moment. On Add, that is before Factor and Path are set, which matches the existing comment that the section is listed first. On Remove, it is before the rule runs and before labels are recomputed, and I say so in the comment there. A handler that only reads the figures is unaffected; one that reads labels should not use these notifications as its cue.

A test should pin the two sequences above, including which names are raised and which are not. It should also check that a move raises none of them, that clearing brings Remaining back to Max, and that a collection replaced through Items no longer influences the figures. One thing still has to be checked: whether the factory ever returns a negative maximum as a special marker. These lines would treat that as a full list with an excess, so such a marker would need its own meaning.

@@ -5,6 +5,8 @@
  * section's label is recomputed through ModifyLabel so that labels follow positions. Removal also
  * runs the table's RemoveSection rule with the removed section attached. Max comes from the option
  * factory per series and type, and it raises a change notification only when it changes.
+ * Remaining, Excess and IsFull compare the length of the list with Max and follow a change of
+ * either one. They only report: the list itself may still grow past Max.
  */
 using Quaneno.Core;
 using Quaneno.QSpeech.Core.Factory;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +23,9 @@
     public class Option_Section : BaseOption<ItemType>
     {
         private int _max;
+        private int _remaining;
+        private int _excess;
+        private ObservableCollection<NY3Section> _items;
 
         protected internal RulesTable RuleTable { get; }
 
@@ -45,7 +51,8 @@
         /// Only voice-section lists pass true for the section's voice flag. The section joins Items
         /// before Factor and Path are set, so handlers on those options run with the section
         /// already listed. Appending does not relabel the others, because no earlier position
-        /// changes.
+        /// changes. Max is not checked: a section added to a full list is kept and counted in
+        /// Excess.
         /// </summary>
         internal NY3Section Add(string path, VoiceEncodingFactor factor)
         {
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// The section leaves Items before the rule runs, so the rule sees the list without it;
-        /// labels are recomputed last.
+        /// labels are recomputed last. Remaining and Excess are updated as the section leaves, ahead
+        /// of both the rule and the labels.
         /// </summary>
         internal void Remove(NY3Section section)
         {
@@ -133,7 +141,28 @@
             Remove(section);
         }
 
-        public ObservableCollection<NY3Section> Items { get; internal set; }
+        /// <summary>
+        /// Replacing the collection moves the subscription from the old one to the new one, so a list
+        /// that is no longer held here cannot alter the figures. It listens to property changes and
+        /// not to CollectionChanged, because ObservableCollection refuses a change made from inside a
+        /// CollectionChanged handler once a second handler is attached.
+        /// </summary>
+        public ObservableCollection<NY3Section> Items
+        {
+            get { return _items; }
+            internal set
+            {
+                if (_items is INotifyPropertyChanged oldItems)
+                    oldItems.PropertyChanged -= Items_PropertyChanged;
+
+                _items = value;
+
+                if (_items is INotifyPropertyChanged newItems)
+                    newItems.PropertyChanged += Items_PropertyChanged;
+
+                UpdateCapacity();
+            }
+        }
         public NY3Section this[int index] { get => Items[index]; }
 
 
@@ -147,8 +176,70 @@
 
                 _max = value;
 
+                UpdateCapacity();
+
                 OnPropertyChanged("Max");
             }
+        }
+
+        /// <summary>
+        /// Number of sections that can still be added before Max is reached; zero when the list is
+        /// full or already past Max.
+        /// </summary>
+        public int Remaining
+        {
+            get { return _remaining; }
+        }
+
+        /// <summary>
+        /// Number of sections held beyond Max; zero while the list is within the limit.
+        /// </summary>
+        public int Excess
+        {
+            get { return _excess; }
+        }
+
+        /// <summary>
+        /// True when no further section fits, which includes a list that is already past Max.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _remaining == 0; }
+        }
+
+        /// <summary>
+        /// The collection raises Count for every insert, removal and clear, but not for a move.
+        /// </summary>
+        private void Items_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+                UpdateCapacity();
+        }
+
+        /// <summary>
+        /// Both numbers are stored before any notification goes out, so a handler never sees a new
+        /// Remaining next to an old Excess. Only the figures that differ are announced. Max can be set
+        /// before there is a collection, which counts as an empty list.
+        /// </summary>
+        private void UpdateCapacity()
+        {
+            int count = _items == null ? 0 : _items.Count;
+            int remaining = Math.Max(0, _max - count);
+            int excess = Math.Max(0, count - _max);
+
+            bool remainingChanged = _remaining != remaining;
+            bool excessChanged = _excess != excess;
+            bool isFullChanged = (_remaining == 0) != (remaining == 0);
+
+            _remaining = remaining;
+            _excess = excess;
+
+            if (remainingChanged)
+                OnPropertyChanged("Remaining");
+            if (excessChanged)
+                OnPropertyChanged("Excess");
+            if (isFullChanged)
+                OnPropertyChanged("IsFull");
         }
 
         internal void Initialize()
